The rethrow check drops only one int3 from the end of a function body. A raise routine or handler followed by two or more int3 padding rows is therefore not recognised. Bodies that differ only in their amount of trailing int3 should get the same answer.

`Read` is where a fetched body gets cleaned up, and today it looks only at the last row. If that row is int3, it returns the body without that one row, and any int3 in front of it stays. `IsRethrow` then takes the last five rows of the raise routine with `caller.Skip(caller.Count - 5)` and expects them to be the lea, call, lea, lea, call sequence. That selection counts from the end, so a single leftover int3 shifts it by one row.

Take a raise routine that ends in lea, call, lea, lea, call, int3, int3. At present one int3 survives, the five rows become call, lea, lea, call, int3, and the method returns false before it looks at the candidate. With the whole run of int3 dropped, the five rows are the expected sequence and the check goes on. With exactly one int3 at the end, both versions give the same rows, and a body without a trailing int3 is passed on untouched.

I want to fix this in `Read` and not where the tail is taken, because any body that goes through `Read` can carry the same padding, and the rule should be the same for all of them. Filtering out every int3 in the body would be simpler, but it would also hide a trap that sits between real instructions and could make two separate pieces look adjacent. Only the run at the end is safe to ignore, since nothing real follows it. The filter for invalid or prefixed rows still runs first, on the full body.

A body made only of int3 shrinks to an empty list, which a body of one int3 already does today, and for the raise routine the `Count < 5` test rejects it. The visible effect is that some functions that got false can now get true. A test should pin the raise tail with zero, one and several trailing int3 rows, plus an int3 inside the tail, which must still fail.

@@ -55,7 +55,7 @@
         if (raise == 0) return false;
         var caller = Read(raise, read);
         if (caller is null || caller.Count < 5) return false;
-        // After Read drops one trailing int3, the raise routine's last five instructions must be
+        // After Read drops all trailing int3 rows, the raise routine's last five instructions must be
         // lea rcx,[rsp+d]; call store; lea rdx,[rip+x]; lea rcx,[rsp+d]; call.
         var dispatch = caller.Skip(caller.Count - 5).ToArray();
         if (!Dispatch(dispatch)) return false;
@@ -106,10 +106,21 @@
     private static IReadOnlyList<Instruction>? Read(ulong at, Func<ulong, IReadOnlyList<Instruction>?> read)
     {
         var rows = read(at);
-        // Any invalid or prefixed instruction voids the whole body; only one trailing int3 is
-        // dropped, so padding of several int3 rows remains.
+        // Any invalid or prefixed instruction voids the whole body; int3 rows at the end are
+        // dropped however many there are, so the amount of padding does not affect the match.
         if (rows is null || rows.Count == 0 || rows.Any(r => !Plain(r))) return null;
-        return rows.Last().Code == Code.Int3 ? rows.Take(rows.Count - 1).ToArray() : rows;
+        return TrimTrailingInt3(rows);
+    }
+
+    /// <summary>
+    /// Gives the rows up to the last one that is not int3; for example call, int3, int3 gives
+    /// only the call. An int3 in front of another instruction is kept.
+    /// </summary>
+    private static IReadOnlyList<Instruction> TrimTrailingInt3(IReadOnlyList<Instruction> rows)
+    {
+        var count = rows.Count;
+        while (count > 0 && rows[count - 1].Code == Code.Int3) count--;
+        return count == rows.Count ? rows : rows.Take(count).ToArray();
     }
 
     /// <summary>
